Thrown projectiles can only be pointed at the opponent once, when they are launched. After that they fly in a straight line, so a ninja who steps aside a moment later is never threatened. Designers want a projectile to be able to follow the owner's opponent while it flies, turning at a limited, tunable rate, optionally only after a short straight start. Existing projectiles such as the boomerang, the laser and the boss shots must behave exactly as they do today unless they opt in.

Today the projectile decides its course entirely in `Init`. With `aimAtOpponent` set, it takes the vector from its position to `ninjaScript.otherNinja`, turns it into an angle with `Mathf.Atan2` and sets `transform.rotation`. Then `rb2d.velocity = transform.right * speed` launches it, and nothing touches its course again. `Update` only counts down `lifeTime` and calls `LifeTimeOver` when it runs out, and `OnCollisionEnter2D` only deals damage and, with `destroyOnHit`, destroys the projectile. Aiming therefore targets where the opponent stood at the moment of the throw. A projectile with a `lifeTime` of one second and a `speed` of 12 covers a long way in a line the opponent has probably already left.

I want optional homing. A projectile should turn toward the opponent by at most a set number of degrees per second, so it can be dodged with a late sidestep but not with a small one. I also want an optional delay before the turning starts, so a shot can leave the hand straight and then bend. These become two public fields, `turnSpeed` and `homingDelay`, both defaulting to 0. A `turnSpeed` of 0 means no turning at all. Existing prefabs and code, such as the boss laser that only sets `speed` and `lifeTime`, keep flying straight.

The steering goes in a new `protected virtual FixedUpdate`, because it sets `rb2d.velocity` and belongs to the physics step. I considered putting it in `Update`, the natural hook the file already has. But the boomerang overrides `Update` and calls `base.Update()`, so mixing in steering there would be easy to disturb from a subclass. It would also scale the turn by a frame delta that is unrelated to the physics step. A private `flightTime` adds up `Time.fixedDeltaTime` and is reset in `Init`. Steering only begins once it reaches `homingDelay`.

To steer, I read the current heading from `rb2d.velocity`, or from `transform.eulerAngles.z` when the velocity is zero. I compute the angle to the opponent from `rb2d.position`. `Mathf.MoveTowardsAngle` takes care of wrap-around, so a heading of 350° turning toward 10° goes the short way. The result goes into `transform.rotation`, as `Init` already does. The velocity is rebuilt from the angle's cosine and sine rather than from `transform.right`, because the transform may not have synced by then. Its length is `speed`, matching what `Init` uses.

The angle-to-opponent sum now appears in two places, so I pull it into a protected helper `AngleToOpponent(Vector2 from)`. `Init` then calls it with `transform.position`. It casts the opponent's position to `Vector2` before subtracting, which gives the same x and y as the old `Vector3` subtraction, so aiming at launch is unchanged. It also still assumes `otherNinja` exists when `aimAtOpponent` is asked for, as before.

For edge cases, `FixedUpdate` could run on an instance whose `Init` was never called, leaving `rb2d` and `ninjaScript` unset. The opponent could also be destroyed mid-flight. In each of these cases the method returns early and the projectile keeps its last velocity. Homing does not check `FrozenOrInvincible`. It still chases an invincible opponent, and the collision code simply withholds the damage as it does now.

One thing to watch: once steering starts, velocity is rewritten to `speed` every physics step. So a homing projectile whose velocity a subclass or a bounce changes will be pulled back to `speed`. That only happens when `turnSpeed` is above 0. The boomerang, which probably manages its own return course, is untouched at the default. The class summary, which says the projectile flies along its right axis, needs a sentence saying it may turn toward the opponent.

As an example, take a projectile launched heading 0°, with the opponent straight above it at 90°, a `turnSpeed` of 90 and a fixed step of 0.02 seconds. Today it keeps heading 0° for its whole life. With the change it turns 1.8° per step and points at 90° after fifty steps, one second of flight, assuming the opponent stays put. With `homingDelay` at 0.25, it first flies twelve steps straight, then starts turning at the thirteenth. With `turnSpeed` at 0, every step returns at once and the velocity set in `Init` stands.

A test should pin down four things. With the defaults, velocity after several physics steps equals the launch velocity. With a positive `turnSpeed`, the heading changes by no more than `turnSpeed` times the step, and velocity stays at length `speed`. No turning happens before `homingDelay` has passed. And destroying the opponent mid-flight leaves the projectile flying straight without throwing.

@@ -2,18 +2,24 @@
 
 /// <summary>
 /// Thrown object that flies along its right axis at speed, hurts the owner's opponent on contact
-/// and calls LifeTimeOver after lifeTime seconds.
+/// and calls LifeTimeOver after lifeTime seconds. With turnSpeed above zero it turns toward the owner's
+/// opponent while flying, after homingDelay seconds, by at most turnSpeed degrees per second.
 /// </summary>
 public class Projectile : MonoBehaviour
 {
     public float speed = 12f;
     public float lifeTime = 1f;
     public float damage = 10f;
+    /// <summary>Degrees per second it turns toward the owner's opponent; 0 flies straight.</summary>
+    public float turnSpeed = 0f;
+    /// <summary>Seconds it flies straight before it starts to turn.</summary>
+    public float homingDelay = 0f;
 
     public Ninja ninjaScript;
 
     protected Rigidbody2D rb2d;
     private bool destroyOnHit;
+    private float flightTime;
 
     /// <summary>
     /// Flies on from where and the way it was placed.
@@ -38,16 +44,42 @@
         ninjaScript = owner.GetComponent<Ninja>();
         rb2d = GetComponent<Rigidbody2D>();
         this.destroyOnHit = destroyOnHit;
+        flightTime = 0f;
         if (startAtOwner)
         {
             transform.position = owner.transform.position;
         }
         if (aimAtOpponent)
         {
-            Vector2 toOpponent = ninjaScript.otherNinja.transform.position - transform.position;
-            transform.rotation = Quaternion.Euler(0, 0, Mathf.Atan2(toOpponent.y, toOpponent.x) * Mathf.Rad2Deg);
+            transform.rotation = Quaternion.Euler(0, 0, AngleToOpponent(transform.position));
         }
         rb2d.velocity = transform.right * speed;
+    }
+
+    /// <summary>
+    /// Angle in degrees from the given point to the owner's otherNinja.
+    /// </summary>
+    protected float AngleToOpponent(Vector2 from)
+    {
+        Vector2 toOpponent = (Vector2)ninjaScript.otherNinja.transform.position - from;
+        return Mathf.Atan2(toOpponent.y, toOpponent.x) * Mathf.Rad2Deg;
+    }
+
+    // Turns toward the owner's opponent by at most turnSpeed degrees per second and keeps speed.
+    protected virtual void FixedUpdate()
+    {
+        flightTime += Time.fixedDeltaTime;
+        if (turnSpeed <= 0f || flightTime < homingDelay || rb2d == null || ninjaScript == null || ninjaScript.otherNinja == null)
+        {
+            return;
+        }
+        Vector2 velocity = rb2d.velocity;
+        float current = velocity.sqrMagnitude > 0f
+            ? Mathf.Atan2(velocity.y, velocity.x) * Mathf.Rad2Deg
+            : transform.eulerAngles.z;
+        float angle = Mathf.MoveTowardsAngle(current, AngleToOpponent(rb2d.position), turnSpeed * Time.fixedDeltaTime);
+        transform.rotation = Quaternion.Euler(0, 0, angle);
+        rb2d.velocity = new Vector2(Mathf.Cos(angle * Mathf.Deg2Rad), Mathf.Sin(angle * Mathf.Deg2Rad)) * speed;
     }
 
     protected virtual void Update()
